The taxpayer and spouse display names computed after TKE mishandle blank input. A nickname or first name made only of spaces counts as a real name, so the display can show only spaces. A whitespace-only last name is appended, and stray spaces around names are kept.

A genuine first name that happens to match the localized fallback text also never gets its last name.

Blank name parts should count as missing, and kept parts should be trimmed. The last name should be left off only when the fallback was actually used. A missing fallback text should matter only when a fallback is needed.

Today setTaxpayerAndSpouseFromTKE derives the display names with two nearly identical blocks, one for the spouse and one for the taxpayer. Each block reads the nickname, falls back to the legal first name when the nickname is empty, and falls back to a localized message when that is empty too. It writes the result as the first name, then builds the full name by appending a space and the last name. The writes are interleaved: spouse first name, taxpayer first name, spouse full name, taxpayer full name. The multi-person flag and the UUID copies follow.

The emptiness checks are the weak spot. java.lang.String.instancehelper_isEmpty is true only for a zero-length string. A nickname of " " is therefore taken as the display first name, and the legal first name is never consulted. The same holds for the last name. With nickname " ", first name "Ann" and last name "Lee", the current lines store " " as the first name and build the full name from " ", then " ", then "Lee", which gives two spaces followed by "Lee". A user who typed a stray space into the nickname field sees a blank name in the interview.

The second flaw is already admitted in a comment. After the first name has been chosen, the code works out whether the fallback was used by comparing that first name with resourceBundle.getString of the message key. If a filer's real first name equals the text the bundle holds for that key, the comparison matches and the last name is dropped, even though no fallback happened. The outcome rebuilt from a string comparison is something the code knew exactly a few lines earlier and threw away.

That comparison has a side effect. The message key is looked up on every call, even when the filer has a perfectly good name. If a locale's bundle lacked the key, ResourceBundle.getString would throw for every return in that locale, not just for returns that need a fallback.

I want one per-filer routine that both filers go through, rather than patching the two copies separately. The copies are the reason the fix would have to be made twice, and the file already declares all the path constants and message keys as named constants that the method body ignores in favour of repeated literals. A small private nested class, FilerNamePaths, holds the nickname, first-name and last-name source paths, the fallback key, and the two output paths. Two static instances, SPOUSE_NAME_PATHS and TAXPAYER_NAME_PATHS, are built from the existing constants. setTaxpayerAndSpouseFromTKE then calls a static setDisplayNames once for the spouse and once for the taxpayer.

An alternative the code suggests is to keep the inline blocks and wrap each asText() in a trim. That fixes the whitespace case but leaves the string-comparison test for the fallback, and it doubles every change. Another option is a helper that returns the chosen first name and a flag, with the caller assembling the full name. That needs a pair type or an out parameter just to carry two values back. Writing both output paths inside the helper keeps the flag local, which is where it belongs.

Inside setDisplayNames, a helper readTrimmedText reads a path and applies java.lang.String.instancehelper_trim. Leading and trailing whitespace goes, so " " reads as empty and " Ann " as "Ann". The nickname is tried first, then the legal first name. After that, a local usedDefaultName records whether both were empty, and only then is the bundle consulted for the fallback text. The fallback text itself is written as the bundle returns it, untrimmed, because it is not user input. The full name starts from the chosen first name. The last name is read, trimmed and appended with a single space only when usedDefaultName is false and the trimmed last name is non-empty.

With nickname " ", first name "Ann" and last name "Lee", the new lines store "Ann" as the first name and "Ann Lee" as the full name. Take a taxpayer with no nickname, a first name equal to the bundle's taxpayer fallback text, and last name "Lee". The current lines store that text alone as the full name. The new lines store that text followed by " Lee". With no name parts at all, both versions store the fallback text as first and full name, so the ordinary fallback path is unchanged.

Caller-visible differences should be stated plainly. Stored first and full names are now trimmed. Whitespace-only parts no longer reach the output. A real name matching the fallback text keeps its last name. The fallback key is looked up only when a filer needs it, so a bundle missing the key fails only in that case. The order of writes also changes to spouse first name, spouse full name, taxpayer first name, taxpayer full name. Each write targets a distinct path, so the final FuegoData is the same apart from those differences. Only the point at which an exception could interrupt the sequence moves.

Some things stay as they are. The locale still falls back to "en-us", now spelled through DEFAULT_LOCALE, which holds the same value. The bundle is still loaded once per call and shared by both filers. The isMultiPerson line and the two UUID blocks after the name derivation are left alone, so the UUID rule still copies only non-empty UUIDPP values. The method still returns the reference it received.

Several comments become false and need mending. The doc on SPOUSE_NAME_MSG says the key is also used to recognise the fallback so no last name is appended. TAXPAYER_NAME_MSG says it is used "the same two ways". Both now describe a single use, the lookup when no usable name exists. The SPOUSE_NICKNAME note can also say that a blank nickname counts as missing. The file header should say that both filers go through one shared derivation that treats blank parts as missing.

The static fields refer to the constants. The constants are compile-time consts, so there is no ordering hazard in where the two readonly fields sit. I put them right after the last constant. FilerNamePaths is a private nested type used only by private members, so accessibility is consistent, and no name that another file might rely on changes. The helper methods are private and static because they touch no instance state, like the rest of the derivation.

Edge cases worth a test: a nickname with surrounding spaces should yield the trimmed nickname and the trimmed last name. A whitespace-only nickname should fall through to the first name. A whitespace-only first name, when the nickname is also blank, should fall through to the fallback text. A whitespace-only last name should leave the full name equal to the first name. A real first name equal to the fallback text should get the last name. A filer with all parts empty should get the fallback text for both outputs and no trailing space. The test should check the spouse and taxpayer independently, since one routine now serves both. It should also pin that a bundle lacking the fallback key does not throw when both filers have names.

I do not touch ReturnFilingStatus, runTask, calculateUeData or the supplier and function wrappers. None of them take part in name derivation, and the scheduling and model flow stay exactly as they are.

@@ -2,9 +2,10 @@
  * Fills calculated display fields on a tax return's FuegoData after TKE has run. runTask defers
  * the model, maps it through CalculateUeDataFunction, and moves the work onto the interview
  * Processing scheduler. calculateUeData pulls the FuegoData and the client context from the model
- * and passes them to setTaxpayerAndSpouseFromTKE. That method derives first and full names for
- * taxpayer and spouse, with localized fallbacks, sets the multi-person flag, and copies UUIDPP
- * values into UUID. ReturnFilingStatus maps five filing statuses to string codes.
+ * and passes them to setTaxpayerAndSpouseFromTKE. That method runs taxpayer and spouse through
+ * one shared derivation of first and full names, which treats blank name parts as missing, trims
+ * the parts it keeps and falls back to localized defaults. It then sets the multi-person flag and
+ * copies UUIDPP values into UUID. ReturnFilingStatus maps five filing statuses to string codes.
  */
 using System;
 using System.ComponentModel;
@@ -33,20 +34,20 @@
 
 		
 		/// <summary>
-		/// Resource key for the spouse fallback name. Also used to recognise that fallback, so no
-		/// last name is appended to it.
+		/// Resource key for the spouse fallback name, looked up only when the spouse has no usable
+		/// nickname or first name. No last name is appended to the fallback.
 		/// </summary>
 		private const string SPOUSE_NAME_MSG = "spousename.default.message";
 
 		
 		/// <summary>
-		/// Taxpayer counterpart of the spouse fallback key, used the same two ways.
+		/// Taxpayer counterpart of the spouse fallback key, used the same way.
 		/// </summary>
 		private const string TAXPAYER_NAME_MSG = "taxpayername.default.message";
 
 		
 		/// <summary>
-		/// Nickname path, checked before the legal first name.
+		/// Nickname path, checked before the legal first name. A blank nickname counts as missing.
 		/// </summary>
 		private const string SPOUSE_NICKNAME = "returns.IRS1040.Return.ReturnData.PPPerson.SpouseFilerInfoPP.PersonNicknamePP";
 
@@ -109,6 +110,18 @@
 
 		
 		private const string DEPENDENT_DETAIL = "returns.IRS1040.Return.ReturnData.IRS1040.DependentDetail";
+
+		
+		/// <summary>
+		/// Name source paths, fallback key and output paths for the spouse.
+		/// </summary>
+		private static readonly FilerNamePaths SPOUSE_NAME_PATHS = new FilerNamePaths(SPOUSE_NICKNAME, SPOUSE_FIRSTNAME, SPOUSE_LASTNAME, SPOUSE_NAME_MSG, CALCULATED_UEDATA_SPOUSE_FIRSTNAME, CALCULATED_UEDATA_SPOUSE_FULLNAME);
+
+		
+		/// <summary>
+		/// Name source paths, fallback key and output paths for the taxpayer.
+		/// </summary>
+		private static readonly FilerNamePaths TAXPAYER_NAME_PATHS = new FilerNamePaths(TAXPAYER_NICKNAME, TAXPAYER_FIRSTNAME, TAXPAYER_LASTNAME, TAXPAYER_NAME_MSG, CALCULATED_UEDATA_TAXPAYER_FIRSTNAME, CALCULATED_UEDATA_TAXPAYER_FULLNAME);
 
 		[Signature("(Lcom/intuit/lorlaro/interview/model/SetCalculatedUeDataAfterTkeModel;)Lreactor/core/publisher/Mono<Lcom/intuit/lorlaro/fuego/model/FuegoData;>;")]
 		[LineNumberTable(new byte[]{
@@ -134,50 +147,14 @@
 		{
 			// A null locale falls back to "en-us". A null clientContext would throw before this
 			// fallback applies.
-			string locale = (string)Optional.ofNullable(clientContext.getLocale()).orElse("en-us");
+			string locale = (string)Optional.ofNullable(clientContext.getLocale()).orElse(DEFAULT_LOCALE);
 			// The bundle is loaded on every call and supplies both fallback names in the caller's
 			// locale.
 			ResourceBundle resourceBundle = NlsLoader.loadNlsBundle(locale);
-			// Nickname first, then legal first name, then the localized default. Example: nickname
-			// empty and first name "Ann" gives "Ann".
-			string spouseFirstName = DataUtils.getPathValue(fuegoData, "returns.IRS1040.Return.ReturnData.PPPerson.SpouseFilerInfoPP.PersonNicknamePP").asText();
-			if (java.lang.String.instancehelper_isEmpty(spouseFirstName))
-			{
-				spouseFirstName = DataUtils.getPathValue(fuegoData, "returns.IRS1040.Return.ReturnData.PPPerson.SpouseFilerInfoPP.PersonFullNamePP.PersonFirstNm").asText();
-				if (java.lang.String.instancehelper_isEmpty(spouseFirstName))
-				{
-					spouseFirstName = resourceBundle.getString("spousename.default.message");
-				}
-			}
-			// The first name is written before the full name is built, and the full name starts
-			// from this same value.
-			DataUtils.setPathValue(fuegoData, "returns.IRS1040.calculatedUEData.SpouseFirstName", spouseFirstName);
-			string taxpayerFirstName = DataUtils.getPathValue(fuegoData, "returns.IRS1040.Return.ReturnData.PPPerson.TaxpayerFilerInfoPP.PersonNicknamePP").asText();
-			if (java.lang.String.instancehelper_isEmpty(taxpayerFirstName))
-			{
-				taxpayerFirstName = DataUtils.getPathValue(fuegoData, "returns.IRS1040.Return.ReturnData.PPPerson.TaxpayerFilerInfoPP.PersonFullNamePP.PersonFirstNm").asText();
-				if (java.lang.String.instancehelper_isEmpty(taxpayerFirstName))
-				{
-					taxpayerFirstName = resourceBundle.getString("taxpayername.default.message");
-				}
-			}
-			DataUtils.setPathValue(fuegoData, "returns.IRS1040.calculatedUEData.TaxpayerFirstName", taxpayerFirstName);
-			java.lang.StringBuilder spouseFullName = new java.lang.StringBuilder(spouseFirstName);
-			// The last name is appended only when the first name is not the localized default and
-			// the last name is non-empty. Example: nickname "Annie" and last name "Lee" give
-			// "Annie Lee"; if no name parts exist, the result is just the default text. A real
-			// name equal to the default text also gets no last name.
-			if (!java.lang.String.instancehelper_equals(spouseFirstName, resourceBundle.getString("spousename.default.message")) && !java.lang.String.instancehelper_isEmpty(DataUtils.getPathValue(fuegoData, "returns.IRS1040.Return.ReturnData.PPPerson.SpouseFilerInfoPP.PersonFullNamePP.PersonLastNm").asText()))
-			{
-				spouseFullName.append(" ").append(DataUtils.getPathValue(fuegoData, "returns.IRS1040.Return.ReturnData.PPPerson.SpouseFilerInfoPP.PersonFullNamePP.PersonLastNm").asText());
-			}
-			DataUtils.setPathValue(fuegoData, "returns.IRS1040.calculatedUEData.SpouseFullName", spouseFullName.toString());
-			java.lang.StringBuilder taxpayerFullName = new java.lang.StringBuilder(taxpayerFirstName);
-			if (!java.lang.String.instancehelper_equals(taxpayerFirstName, resourceBundle.getString("taxpayername.default.message")) && !java.lang.String.instancehelper_isEmpty(DataUtils.getPathValue(fuegoData, "returns.IRS1040.Return.ReturnData.PPPerson.TaxpayerFilerInfoPP.PersonFullNamePP.PersonLastNm").asText()))
-			{
-				taxpayerFullName.append(" ").append(DataUtils.getPathValue(fuegoData, "returns.IRS1040.Return.ReturnData.PPPerson.TaxpayerFilerInfoPP.PersonFullNamePP.PersonLastNm").asText());
-			}
-			DataUtils.setPathValue(fuegoData, "returns.IRS1040.calculatedUEData.TaxpayerFullName", taxpayerFullName.toString());
+			// Both filers go through the same derivation. The spouse is handled before the
+			// taxpayer, and each filer's first name is written before its full name.
+			SetCalculatedUeDataAfterTkeTask.setDisplayNames(fuegoData, resourceBundle, SPOUSE_NAME_PATHS);
+			SetCalculatedUeDataAfterTkeTask.setDisplayNames(fuegoData, resourceBundle, TAXPAYER_NAME_PATHS);
 			// Whatever isMultiPerson returns is stored via toString.
 			DataUtils.setPathValue(fuegoData, "returns.IRS1040.calculatedUEData.isMultiPerson", SetCalculatedUeDataAfterTkeTask.isMultiPerson(fuegoData).toString());
 			// Copying only non-empty values keeps an existing UUID from being overwritten by a
@@ -194,6 +171,53 @@
 			}
 			// Returns the same reference it received, after all the writes.
 			return fuegoData;
+		}
+
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void setDisplayNames(FuegoData fuegoData, ResourceBundle resourceBundle, FilerNamePaths paths)
+		{
+			// Nickname first, then legal first name, then the localized default. Blank values
+			// (empty or whitespace only) count as missing, and kept values are trimmed. Example:
+			// nickname " " and first name "Ann" give "Ann".
+			string firstName = SetCalculatedUeDataAfterTkeTask.readTrimmedText(fuegoData, paths.nicknamePath);
+			if (java.lang.String.instancehelper_isEmpty(firstName))
+			{
+				firstName = SetCalculatedUeDataAfterTkeTask.readTrimmedText(fuegoData, paths.firstNamePath);
+			}
+			// Whether the fallback was used is recorded here rather than recovered later by
+			// comparing text, so a real name equal to the default text still gets its last name.
+			// The bundle is only consulted when the fallback is actually needed.
+			bool usedDefaultName = java.lang.String.instancehelper_isEmpty(firstName);
+			if (usedDefaultName)
+			{
+				firstName = resourceBundle.getString(paths.defaultNameKey);
+			}
+			// The first name is written before the full name is built, and the full name starts
+			// from this same value.
+			DataUtils.setPathValue(fuegoData, paths.firstNameOutputPath, firstName);
+			java.lang.StringBuilder fullName = new java.lang.StringBuilder(firstName);
+			// The last name is appended only when the fallback was not used and the trimmed last
+			// name is non-empty. Example: nickname "Annie" and last name " Lee " give "Annie Lee";
+			// if no name parts exist, the result is just the default text.
+			if (!usedDefaultName)
+			{
+				string lastName = SetCalculatedUeDataAfterTkeTask.readTrimmedText(fuegoData, paths.lastNamePath);
+				if (!java.lang.String.instancehelper_isEmpty(lastName))
+				{
+					fullName.append(" ").append(lastName);
+				}
+			}
+			DataUtils.setPathValue(fuegoData, paths.fullNameOutputPath, fullName.toString());
+		}
+
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string readTrimmedText(FuegoData fuegoData, string path)
+		{
+			// Leading and trailing whitespace is dropped, so " " reads as empty and " Ann " as
+			// "Ann".
+			return java.lang.String.instancehelper_trim(DataUtils.getPathValue(fuegoData, path).asText());
 		}
 
 		
@@ -322,6 +346,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Source paths, fallback message key and output paths for one filer, so the taxpayer and
+		/// the spouse share a single name derivation.
+		/// </summary>
+		private sealed class FilerNamePaths
+		{
+			internal readonly string nicknamePath;
+			internal readonly string firstNamePath;
+			internal readonly string lastNamePath;
+			internal readonly string defaultNameKey;
+			internal readonly string firstNameOutputPath;
+			internal readonly string fullNameOutputPath;
+
+			internal FilerNamePaths(string nicknamePath, string firstNamePath, string lastNamePath, string defaultNameKey, string firstNameOutputPath, string fullNameOutputPath)
+			{
+				this.nicknamePath = nicknamePath;
+				this.firstNamePath = firstNamePath;
+				this.lastNamePath = lastNamePath;
+				this.defaultNameKey = defaultNameKey;
+				this.firstNameOutputPath = firstNameOutputPath;
+				this.fullNameOutputPath = fullNameOutputPath;
+			}
+		}
+
 		[SpecialName]
 		private sealed partial class CalculateUeDataFunction : Function
 		{
